Splitting a curved wall in SplitWall goes wrong when the arc is longer than half a circle. Depending on where the gap falls, the shortened host can bend round the wrong side of the circle and run across the gap. In other cases the second wall keeps its full length, with its doors and windows unfiltered. Both pieces should always follow the wall's own arc, one on each side of the gap, whatever the sweep and whichever order the gap points arrive in. The separate pick point should no longer influence the result. Existing calls must keep compiling, and shorter arcs and straight walls should split as they do now.

SplitWall makes two walls out of one by cutting the host back to the near side of a gap and giving a copy the stretch on the far side. For an arc, each new curve is built from two end points and a third point that says which way round the circle to go. The end points are easy. The third point is where the present code goes wrong.

The third point comes from MathLib.CalPtOnArc, which sends a ray from the arc centre through the midpoint of the chord and returns where it meets the arc. That gives the middle of the shorter way round between the two points. While the piece covers less than half a circle, the shorter way is the piece itself. Once the piece covers more than half, the chord midpoint lies on the opposite side of the centre and the ray points away from the piece.

Take a wall of radius 10 about the origin, running from 0 to 300 degrees, with a gap from 200 to 210. The host should keep 0 to 200. The chord midpoint between those two points sits at 280 degrees seen from the centre, and the wall does exist at 280, so CalPtOnArc returns that point and not null. The arc through 0, 200 and 280 then sweeps the 160 degrees from 200 round to 360, which covers the gap, the copy's stretch and the open part of the circle. The host also loses every door that stands on its correct stretch, because the instance filter tests against that wrong arc.

Now put the gap at 20 to 30 degrees on the same wall. The host piece is short and comes out right. The copy should run from 30 to 300, which is 270 degrees. The ray points to 345, where there is no wall, so CalPtOnArc returns null. The copy's branch sits behind a pt1 != null check, so the copy keeps the original curve, its instances are never filtered, and its outer end never gets the recorded join state back. The caller still receives it as though the split had worked.

The host side already has a fallback for null: it evaluates the arc at the mean of the start parameter and the projected parameter. That fallback is the better method. The mean of two parameters on the arc always lies on the stretch between them, whatever its sweep. I make it the only method, and I use it for both pieces. In the first example the host's middle point moves from 280 to 100 degrees. In the second the copy gets a middle point at 165.

The ordering of the gap points has a related weakness. Under half a circle, straight distance to the wall start grows along the arc, so comparing distances is fine. Beyond that it does not, and the code uses pt to decide which wall end to measure from. On the 300 degree wall with a gap from 100 to 290 and pt at 120, pt is nearer the start, at about 17.3 against 20. The gap points are then compared by distance to the start, about 15.3 for the one at 100 and 11.5 for the one at 290. The code takes 290 as the near side, and the two pieces overlap.

Comparing parameters removes the question. A curve's parameter grows from its start to its end, so the smaller parameter is the host's side and the larger is the copy's, for any sweep and for arcs drawn in either direction. The four nested distance comparisons become one comparison of parameters, and pt has no part left to play. I keep it in the signature, because dropping it would break every existing call for no gain, and the summary says that it is not read. The projection of pt and the start_2 point derived from it go as well.

One detail needs care. An arc's parameter is an angle, and a projection may report it a full turn away from the range between the arc's own end parameters. I am not certain whether Revit ever does this for a bound arc, but an arc whose range crosses a full turn is where it would matter, and there the order would silently flip. A small private helper therefore shifts the projected value by whole turns until it falls between the two end parameters. A tolerance of 1e-6 keeps a point sitting at one end from being carried round to the other. Both loops end for any finite value, since each moves in one direction only.

I considered teaching CalPtOnArc about long arcs instead. It receives only two points and an arc, with no word on which stretch is meant, so it would have to guess or change its contract. The command that cuts beams at columns also calls it for its own two middle points, and those results should not move. I leave its behaviour alone and spell out in its comment that it answers for the shorter way round.

Both arcs can now be worked out before either wall is touched. The present code clones the arc so that the copy's geometry can still be read after the host's curve is replaced. With both middle points and both new arcs ready beforehand, that clone has no purpose. It also means that a failure while building the copy's arc comes before the host's curve has changed.

Because the copy's middle point always exists, the null check around its branch goes, and the copy always gets its curve, its instance filter and its join state at end 1. Host end 1 and copy end 0 still face the gap, and nothing in this branch allows joins there. The instance filter itself stays as it is. It was only ever as good as the arc handed to it.

Shorter arcs should not change when the gap points lie on the wall. For a wall from 0 to 90 degrees with a gap from 40 to 50, the present code finds middle points at 20 and 70, and the parameter means are also 20 and 70. If a gap point lies slightly off the arc, the middle point can shift a little along the curve, but it is still a point of the wall's own arc and the end points passed in are the same. Straight walls keep their own branch, and that branch never used pt.

I do not handle a gap that reaches the very end of the wall. There the remaining piece has no length, and building a curve for it probably fails, as it probably does today. Whether to refuse such a split or keep a single wall is a separate decision, and I would rather not settle it inside this change.

A test in a Revit session should pin the two long-arc examples by checking the end points and length of each piece: 200 and 90 degrees of arc for the first, 20 and 270 for the second. Each should run with pt1 and pt2 swapped and with pt in different places, expecting identical walls. One door on each side of the gap should survive exactly once, on the right piece. The 90 degree wall and a straight wall serve as the check that ordinary splits are unaffected, and an arc drawn in the opposite direction covers the claim about orientation.

@@ -3,7 +3,7 @@
  * rewriting compound-structure layer widths, converting a location-line choice into an offset from
  * the wall centre, and splitting one wall into two around a gap. SplitWall copies the wall and
  * reshapes both curves. It deletes hosted instances that fall outside the new curves, and it uses
- * IsPointOnLine, IsPointOnArc and MathLib.CalPtOnArc for the geometry. The methods that change
+ * IsPointOnLine, IsPointOnArc and arc parameters for the geometry. The methods that change
  * walls or types edit the document, so the caller needs an open transaction.
  */
 using System;
@@ -367,8 +367,8 @@
         }
 
         /// <summary>
-        /// Splits hostWall at a gap from pt1 to pt2. pt is projected onto the wall curve, and in
-        /// the arc case it picks which side of the arc it lies on. A zero-offset copy becomes the
+        /// Splits hostWall at a gap from pt1 to pt2, which may come in either order. pt is kept for
+        /// existing callers and is not read. A zero-offset copy becomes the
         /// far piece: the host is cut back to run from its start to the gap, and the copy runs from
         /// the gap to the host's original end. The copy is returned.
         /// </summary>
@@ -454,18 +454,11 @@
             Curve curve = null;
 
             curve = wLine.Curve;
-            //第一次分断的点得在curve上面
-            IntersectionResult rslt = curve.Project(pt);
-            // Projecting pt onto the wall curve puts the side test used for major arcs on the
-            // curve itself. start_2 keeps this point at the height of the curve's start.
-            pt = rslt.XYZPoint;
-
-            // Both gap points are taken to the height of the curve's start, so distances to the
-            // endpoints compare plan positions at a common height.
+            // Both gap points are taken to the height of the curve's start, so they are compared
+            // by plan position at a common height.
             XYZ start_1 = new XYZ(pt1.X, pt1.Y, VerTools.GetCurveEndPoint(curve, 0).Z);
             XYZ end_1 = new XYZ(pt2.X, pt2.Y, VerTools.GetCurveEndPoint(curve, 0).Z);
 
-            XYZ start_2 = new XYZ(pt.X, pt.Y, VerTools.GetCurveEndPoint(curve, 0).Z);
             XYZ start, end;
             if (curve is Line)
             {
@@ -546,74 +539,30 @@
             else if (curve is Arc)
             {
                 Arc arc = wLine.Curve as Arc;
-                // The original arc is cloned before the host curve is replaced, so the copy's arc
-                // is later built on the unchanged geometry.
-                Arc arcOri =  (arc as Curve).Clone() as Arc;
                 XYZ s = VerTools.GetCurveEndPoint(arc, 0);
                 XYZ e = VerTools.GetCurveEndPoint(arc, 1);
-                //以距离的远近确定，基准墙应该分断成什么样子
-                if ((arc as Curve).Length < Math.PI * arc.Radius)
-                {
-                    // For an arc shorter than half a circle, the gap points are ordered by their
-                    // distance to the arc start, as in the line case.
-                    if (start_1.DistanceTo(s) < end_1.DistanceTo(s))
-                    {
-                        start = start_1;
-                        end = end_1;
-                    }
-                    else
-                    {
-                        start = end_1;
-                        end = start_1;
-                    }
+                // The parameter grows from s to e for any sweep, so the gap point with the smaller
+                // one is where the host ends. Straight distances would not order a major arc.
+                double param_1 = GetArcParameter(arc, start_1);
+                double param_2 = GetArcParameter(arc, end_1);
+                if (param_1 < param_2)
+                {
+                    start = start_1;
+                    end = end_1;
                 }
                 else
                 {
-                    // For an arc of half a circle or more, the projected pt decides which end is
-                    // the reference. If pt is nearer the start, the gap point nearer the start
-                    // becomes start. Otherwise the gap point nearer the end becomes end.
-                    if (start_2.DistanceTo(s) < start_2.DistanceTo(e))
-                    {
-                        if (start_1.DistanceTo(s) < end_1.DistanceTo(s))
-                        {
-                            start = start_1;
-                            end = end_1;
-                        }
-                        else
-                        {
-                            start = end_1;
-                            end = start_1;
-                        }
-                    }
-                    else
-                    {
-                        if (start_1.DistanceTo(e) < end_1.DistanceTo(e))
-                        {
-                            start = end_1;
-                            end = start_1;
-                        }
-                        else
-                        {
-                            start = start_1;
-                            end = end_1;
-                        }
-                    }
-                }
-
-                // A third point is needed to define the shortened host arc. It is taken where the
-                // ray from the centre through the chord midpoint of s and start meets the arc.
-                XYZ center_Arc = MathLib.CalPtOnArc(doc, s, start, arc);
-                if (center_Arc == null)
-                {
-                    // If that ray does not meet the arc, the point is evaluated at the mean of the
-                    // arc's start parameter and start's projected parameter, without
-                    // normalisation.
-                    center_Arc = arc.Evaluate((arc.GetEndParameter(0) + arc.Project(start).Parameter) / 2.0, false);
-                }
-                // The host arc is built through s, start and the computed middle point. Host
-                // instances that the ray test finds off this arc are queued for deletion before
-                // the curve is assigned.
-                Arc arc_h = VerTools.CreateArc(uiDoc.Application.Application.Create, s, start, center_Arc);
+                    start = end_1;
+                    end = start_1;
+                }
+
+                // Each piece needs a third point, taken at the mean parameter of its two ends so
+                // that it lies on that piece even when the piece exceeds half a circle. Both arcs
+                // are built before either wall changes.
+                XYZ mid_h = arc.Evaluate((arc.GetEndParameter(0) + Math.Min(param_1, param_2)) / 2.0, false);
+                XYZ mid_n = arc.Evaluate((Math.Max(param_1, param_2) + arc.GetEndParameter(1)) / 2.0, false);
+                Arc arc_h = VerTools.CreateArc(uiDoc.Application.Application.Create, s, start, mid_h);
+                Arc arc_n = VerTools.CreateArc(uiDoc.Application.Application.Create, end, e, mid_n);
 
                 //保存主墙上的图元
                 if (hostWinAndDoor.Count > 0)
@@ -639,35 +588,27 @@
                     Autodesk.Revit.DB.WallUtils.DisallowWallJoinAtEnd(hostWall, 0);
                 }
 
-                // The copy's middle point comes from the original arc between end and e. If no
-                // point is found, the copy keeps its curve, its instances are not filtered, and
-                // both of its ends stay disallowed.
-                pt1 = MathLib.CalPtOnArc(doc, end, e, arcOri);
-                if (pt1 != null)
-                {
-                    Arc arc_n = VerTools.CreateArc(uiDoc.Application.Application.Create, end, e, pt1);
-                    LocationCurve wLine_n = newWall.Location as LocationCurve;
-                    wLine_n.Curve = arc_n;
-                    //保存非主墙上的图元
-                    if (winAndDoors.Count > 0)
+                LocationCurve wLine_n = newWall.Location as LocationCurve;
+                wLine_n.Curve = arc_n;
+                //保存非主墙上的图元
+                if (winAndDoors.Count > 0)
+                {
+                    foreach (FamilyInstance fi in winAndDoors)
                     {
-                        foreach (FamilyInstance fi in winAndDoors)
+                        XYZ fiPt = (fi.Location as LocationPoint).Point;
+                        if (!WallTools.IsPointOnArc(doc, fiPt, arc_n))
                         {
-                            XYZ fiPt = (fi.Location as LocationPoint).Point;
-                            if (!WallTools.IsPointOnArc(doc, fiPt, arc_n))
-                            {
-                                winAndDoorIds.Add(fi.Id);
-                            }
+                            winAndDoorIds.Add(fi.Id);
                         }
                     }
-                    if (hostRight)
-                    {
-                        WallUtils.AllowWallJoinAtEnd(newWall, 1);
-                    }
-                    else
-                    {
-                        Autodesk.Revit.DB.WallUtils.DisallowWallJoinAtEnd(newWall, 1);
-                    }
+                }
+                if (hostRight)
+                {
+                    WallUtils.AllowWallJoinAtEnd(newWall, 1);
+                }
+                else
+                {
+                    Autodesk.Revit.DB.WallUtils.DisallowWallJoinAtEnd(newWall, 1);
                 }
             }
 
@@ -676,6 +617,25 @@
             doc.Delete(winAndDoorIds);
             doc.Regenerate();
             return newWall;
+        }
+
+        /// <summary>
+        /// Projects pt onto the arc and returns its raw parameter, shifted by whole turns where
+        /// needed so that it lies between the arc's own end parameters.
+        /// </summary>
+        private static double GetArcParameter(Arc arc, XYZ pt)
+        {
+            double param = arc.Project(pt).Parameter;
+            // The tolerance keeps a point at one arc end from being carried round to the other.
+            while (param < arc.GetEndParameter(0) - 1e-6)
+            {
+                param += 2.0 * Math.PI;
+            }
+            while (param > arc.GetEndParameter(1) + 1e-6)
+            {
+                param -= 2.0 * Math.PI;
+            }
+            return param;
         }
 
         public static bool IsPointOnLine(XYZ pt, Line line)
@@ -751,7 +711,8 @@
         {
             XYZ ret = null;
             // For pt1 and pt2 both on the arc, the chord midpoint lies on the bisector of their
-            // angle at the centre, so the hit is the arc point halfway between them in angle.
+            // angle at the centre, so the hit is the arc point halfway between them the shorter way
+            // round. It is not the middle of a stretch that covers more than half a circle.
             XYZ midPt = (pt1 + pt2) * 0.5;
             //过圆心和中点作一直线，该直线与原始圆弧的交点，即所求
             XYZ dir = (midPt - arc.Center);
